When a command moves from one HtmlEditor to another, it keeps the formatting state of the editor it just left. A notification from the old editor that is still queued on the dispatcher can even be applied after the switch. Buttons and font values may then describe a document the command no longer acts on.

After AssociatedHtmlEditor is replaced or set to null, the command should hold an empty state until its current editor reports one, and late notifications from earlier editors should have no effect. Subclasses should get their usual OnUpdateCommandsState call so they can refresh.

The setter of AssociatedHtmlEditor handles only the event subscription. When there is a previous editor it calls DetachEventHandlers, and then it stores the new value. Nothing there touches CommandsState, so the object delivered by the previous editor stays in place. It remains until the next editor raises CommandStateChanged, and if the property is set to null, it remains indefinitely.

There is a second route to the same wrong result. MailEditor_CommandStateChanged does not store the state directly. It queues a lambda with InvokeAsync, and that lambda assigns e to CommandsState and calls OnUpdateCommandsState without checking anything. Removing the handler stops future events, but it does not remove lambdas that are already in the dispatcher queue. One of them can therefore run when the command already belongs to another editor.

Take a command on editor A whose CommandsState is a1, with a further notification a2 waiting in the queue, and then assign editor B. Under the present lines CommandsState is still a1 immediately after the assignment, and it becomes a2 once the dispatcher runs, although the command now acts on B. Under the new lines CommandsState is a fresh CommandsStateEventArgs as soon as the assignment returns. The queued a2 is ignored, and the first state stored afterwards is the one that B sends.

This matters because subclasses derive what the user sees from that state. CutCommand and RedoCommand override OnUpdateCommandsState and use RaiseCanExecuteChanged, so their buttons probably follow whatever the last notification said. Clearing CommandsState silently would leave those buttons, and any cached font values, as they were. The reset therefore also has to call OnUpdateCommandsState, which is the signal subclasses already rely on.

To reject late notifications I need to know which association each one belongs to. Reading sender would be the shortest way, but that assumes HtmlEditor always passes itself, which I would have to check. Comparing editors also fails when a command goes from A to B and back to A, because a leftover from the first period would look current. I prefer a small private EditorSubscription object, created for each association, whose method is the event handler. The queued call carries that object, and ApplyCommandsState compares it with the one in editorSubscription.

The same check covers an event that is being raised while the handler is removed. A delegate invocation that has already started can still reach the old handler after the unsubscribe, and if the editor raises CommandStateChanged from another thread, that is a real possibility. Such a call arrives through the old EditorSubscription, so it is dropped as well. A counter read at the moment the handler runs would not catch this case, because it would already hold the new value.

The reset has two halves with different timing. CommandsState is replaced at once, so a CanExecute call made right after the assignment does not see the old editor's values. The OnUpdateCommandsState call is queued, because subclass handlers run on the dispatcher thread today and probably touch bound controls. It is queued before AttachEventHandlers runs for the next editor, so at equal priority it comes ahead of that editor's first notification. I do assume that the property is assigned on the dispatcher thread. An assignment from another thread could still overlap an update that has already passed the check.

The constructor needs care, since it assigns the property too. At that point associatedHtmlEditor is null, so the branch that detaches and resets is not entered, and no override is scheduled before the first editor has been attached. Another risk is shutdown: until now, releasing an editor does not need Application.Current at all, and a reset that dereferenced it could throw once the application is gone. The reset therefore uses a null-conditional access and skips the refresh when no application exists. The notification path keeps its plain access to Application.Current.

Subclasses will notice one difference: OnUpdateCommandsState can now run with an empty state object, whereas today it runs only after a notification. The property's comment already promises that the empty object is safe to read before the first notification, so this should probably be harmless. The overrides in the font commands are still worth checking for values they assume to be set. I also document the extra call on the method itself, and I bring the header and property comments into line.

A test should use a subclass that records CommandsState each time OnUpdateCommandsState runs. After raising a notification on A and assigning B before the dispatcher is pumped, it should see exactly one call, with an empty state, and then B's state once B raises its own. Further cases should set the property to null, and go from A to B and back to A with a notification left over from the first period. The last case should construct a command and confirm that no refresh is recorded before its editor raises anything.

@@ -1,9 +1,10 @@
 /*
  * Base class for editor commands that follow the editor's formatting state. Assigning
  * AssociatedHtmlEditor subscribes to that editor's CommandStateChanged and unsubscribes from the
- * previous editor. Each notification is queued onto the application dispatcher, where it replaces
- * CommandsState and then calls OnUpdateCommandsState. Subclasses override that method to refresh
- * cached values or raise CanExecuteChanged.
+ * previous editor, whose state and still queued notifications are discarded. Each notification is
+ * queued onto the application dispatcher, where it replaces CommandsState and then calls
+ * OnUpdateCommandsState. Subclasses override that method to refresh cached values or raise
+ * CanExecuteChanged.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,14 @@
     public abstract class CommandBase : ICommand
     {
         private HtmlEditor associatedHtmlEditor = null;
+        private EditorSubscription editorSubscription = null;
 
         public abstract bool CanExecute(object parameter);
         public abstract void Execute(object parameter);
 
         /// <summary>
         /// Starts as an empty state object, so subclasses can read it before the first notification
-        /// arrives.
+        /// arrives. It is empty again after the associated editor has been replaced or removed.
         /// </summary>
         protected CommandsStateEventArgs CommandsState { get; set; } = new CommandsStateEventArgs();
 
@@ -45,6 +47,7 @@
                     if (associatedHtmlEditor != null)
                     {
                         DetachEventHandlers(associatedHtmlEditor);
+                        ResetCommandsState();
                     }
 
                     associatedHtmlEditor = value;
@@ -65,25 +68,61 @@
 
         private void AttachEventHandlers(HtmlEditor htmlEditor)
         {
-            htmlEditor.CommandStateChanged += MailEditor_CommandStateChanged;
+            editorSubscription = new EditorSubscription(this);
+            htmlEditor.CommandStateChanged += editorSubscription.MailEditor_CommandStateChanged;
         }
 
         private void DetachEventHandlers(HtmlEditor htmlEditor)
         {
-            htmlEditor.CommandStateChanged -= MailEditor_CommandStateChanged;
+            htmlEditor.CommandStateChanged -= editorSubscription.MailEditor_CommandStateChanged;
+            editorSubscription = null;
         }
 
-        private void MailEditor_CommandStateChanged(object sender, CommandsStateEventArgs e)
+        /// <summary>
+        /// Created anew for each association, so a late notification can be told from a current one.
+        /// </summary>
+        private sealed class EditorSubscription
         {
-            // InvokeAsync queues the update instead of running it inline. State is therefore
-            // stored, and subclass handlers run, on the dispatcher thread in queue order.
-            Application.Current.Dispatcher.InvokeAsync(() =>
+            private readonly CommandBase command;
+
+            public EditorSubscription(CommandBase command)
             {
-                CommandsState = e;
-                OnUpdateCommandsState();
-            });
+                this.command = command;
+            }
+
+            public void MailEditor_CommandStateChanged(object sender, CommandsStateEventArgs e)
+            {
+                // InvokeAsync queues the update instead of running it inline. Notified state is
+                // therefore stored, and subclass handlers run, on the dispatcher thread in queue order.
+                Application.Current.Dispatcher.InvokeAsync(() => command.ApplyCommandsState(this, e));
+            }
         }
 
+        private void ApplyCommandsState(EditorSubscription source, CommandsStateEventArgs state)
+        {
+            // The editor may have been replaced while this notification was waiting in the queue.
+            if (source != editorSubscription)
+            {
+                return;
+            }
+
+            CommandsState = state;
+            OnUpdateCommandsState();
+        }
+
+        private void ResetCommandsState()
+        {
+            CommandsState = new CommandsStateEventArgs();
+
+            // Queued before the next editor is attached, so the refresh precedes its notifications.
+            // An editor may also be released during shutdown, when no application is left.
+            Application.Current?.Dispatcher.InvokeAsync(() => OnUpdateCommandsState());
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread after a notification has replaced CommandsState, and after
+        /// the associated editor has been replaced or removed, when CommandsState is empty.
+        /// </summary>
         protected virtual void OnUpdateCommandsState()
         {
 
